The scan for function block view factory types in GetAndCreateFactories fills a mutable list by hand inside a loop, which buries the selection rule. Make the scan read as one selection, with the same types found in the same order and before any factory is created.

GetAndCreateFactories starts with an empty List<Type>, loops over the assemblies of the current AppDomain, and calls AddRange with a filtered sequence for each one. The rule itself is short: keep a type if it is assignable to IFunctionBlockViewFactory and is not abstract. A reader still has to follow a list being mutated across iterations to see that the result is only the filtered types of all assemblies put together. LINQ is already used for the filter, so the loop and AddRange just do by hand what SelectMany does.

I therefore build viewFactories as a single query: SelectMany over GetLoadedTypes, then the same Where condition, then ToList. Folding the creation loop into the scan would also remove the list, but it would mix finding types with creating objects. ToList matters for the same reason. Without it, the query would run lazily inside the following foreach, so a failure while reading a later assembly could surface after some factories had already been created. Today the list is complete before that foreach starts, and I want to keep that.

Take two assemblies, the first holding an abstract factory base and a concrete factory A, the second holding a concrete factory B. The present loop adds A and then B, and skips the base because IsAbstract is true. The query yields A and then B as well, since SelectMany keeps assembly order and the order of types within each assembly. If no type matches, both forms give an empty list and the foreach does nothing.

List<Type> and Assembly are no longer named in the scan, so the imports of System.Collections.Generic and System.Reflection can probably go too; a build confirms that. FunctionBlockDialog and ReportFunctionBlockProperties both iterate over Instance.Factories, so a test should pin down that concrete factories are still found there, and that abstract classes and the interface itself are not.

@@ -8,9 +8,7 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.Extensions;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 
@@ -38,13 +36,13 @@
 
         private void GetAndCreateFactories()
         {
-            var viewFactories = new List<Type>();
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                // The IsAbstract test drops abstract classes and interfaces, including
-                // IFunctionBlockViewFactory itself, which IsAssignableFrom would otherwise accept.
-                viewFactories.AddRange(assembly.GetLoadedTypes().Where(item => typeof(IFunctionBlockViewFactory).IsAssignableFrom(item) && !item.IsAbstract));
-            }
+            // The IsAbstract test drops abstract classes and interfaces, including
+            // IFunctionBlockViewFactory itself, which IsAssignableFrom would otherwise accept.
+            // ToList completes the scan of all assemblies before any factory is created.
+            var viewFactories = AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(assembly => assembly.GetLoadedTypes())
+                .Where(item => typeof(IFunctionBlockViewFactory).IsAssignableFrom(item) && !item.IsAbstract)
+                .ToList();
 
             foreach (var viewFactory in viewFactories)
             {
